When a round result arrives with the wrong payload, or a card value has no matching sound, the show-card panel gives little or no clue about what went wrong. Both cases should leave a clear message stating what was received, and a bad payload should leave the panel untouched.

OnRefreshHistroyScrollData casts obj.mData straight to PBDragonResult. If the event carries something else, the cast throws a generic InvalidCastException that says nothing about this event or panel, and it escapes into whatever dispatched the event. A null payload is worse: assuming the message type is a class, as it probably is, null passes the cast, overwrites m_PBDragonResult and most likely fails only later, once the first card has been touched. At the other end, the sound switch finishes at case 13 with nothing after it, so an unexpected value ends in silence and no trace.

I want the payload checked before anything is assigned. A type test with is rejects both a foreign object and null, so one branch covers both, and the existing cast can stay for the good case. An as conversion would also work, but it turns a foreign object into null and tempts me to report only that, when the actual type is the useful part. For the sound, a default branch is the natural spot, since the switch already decides which values have a clip. I make that a warning, because only the sound is lost, while a rejected result is an error, because the round is not shown at all.

Take a payload that is the string "x". Today the cast throws; afterwards the handler logs that it got System.String and returns with m_PBDragonResult as it was. With null, the message says null. For the sound, a value of 14 currently plays nothing and says nothing; it will still play nothing, but the warning contains 14. A value of 13 still plays lhb_p_13.

The visible difference for whoever raises the event is that a wrong payload no longer throws, so other listeners probably still get their turn. The summary above the handler says the cast throws, so it has to change too. A test should pin down that a null and a foreign payload each log one error and keep the previous result, and that 14 gives a warning while 13 does not. It still has to be checked whether the server ever sends an empty card on purpose, since that would now warn as well.

@@ -84,11 +84,20 @@
     }
     
     /// <summary>
-    /// obj.mData must be a PBDragonResult, or the cast throws.
+    /// obj.mData must be a PBDragonResult. Anything else, null included, is logged as an error
+    /// with its type, and the cards and the last result stay as they are.
     /// </summary>
     public  void OnRefreshHistroyScrollData(EventX obj)
     {
       print("IsReconnect :  "+GameSingle<LHDManger>.Instance.IsReconnect.ToString());
+      if (!(obj.mData is PBDragonResult))
+      {
+        var typeName = obj.mData == null ? "null" : obj.mData.GetType().FullName;
+        Debug.LogError("LHDShowCardPanel: RefreshHistroyScrollData needs a PBDragonResult but got "
+                       + typeName + ", the round result is not shown");
+        return;
+      }
+
       m_PBDragonResult = (PBDragonResult)obj.mData;
       if (LongCardItem != null)
       {
@@ -217,6 +226,10 @@
       case 13 : 
         AlwaySingle<AudioManager>.Instance.PlayAloneSound(GameSingle<LHDManger>.Instance.AudioPath +LHDAudioType.lhb_p_13);
         break;
+      default :
+        // No clip exists for this value, so the card stays silent.
+        Debug.LogWarning("LHDShowCardPanel: no card sound for value " + value + ", expected 1 to 13");
+        break;
       }
      
     }
